The all-levelers view shows the leveler objects its channel area had when the view was loaded. If the shared collection changes while the view is open, the view keeps its old binding until it is unloaded and loaded again, so an operator can be looking at an outdated set.

Code that holds the manager should be able to ask it, on demand, to bind every view currently on screen to the area's present leveler objects, and learn how many views were bound. One failing view must not stop the others. After detaching, the request should do nothing and report zero. Loading should otherwise behave as today.

Binding happens in exactly one place today: the `ViewLoaded` handler takes `e.OriginalSource` as a `FrameworkElement` and calls `BindCompLevelerObject.Bind` with `this.CompLevelerObjects`. The header comment says that the query behind that property is repeated on each load. So the manager always works from fresh data, but only at the moment a view loads. Nothing in the class can repeat the step for a view that is already open.

The cause is that the manager forgets its views. `CreateView` builds a `LevelerAllView`, hooks the two handlers and returns it, and `ViewLoaded` uses the host element once and lets it go. Even a caller that knows the collection has just changed has nothing to ask for, because the manager could not say which elements to bind. `D2KSPUnit` keeps one of these managers for `CHAREA.Input` and exposes it through a property, so a public method on the manager is a natural place for the request to arrive.

Take an area with three leveler objects when the view loads. The view is bound to those three. A fourth is then added to the collection for the same area. Under the present lines the open view stays with three until it unloads and loads again. With the new method, a call after the addition queries the area again and passes all four to `Bind` for that view, and it returns 1 when one view is loaded and the bind succeeds.

I considered having the manager listen for changes in the collection and rebind by itself. That would need some change notification from `CompLevelerObjCollection`, and I have no ground to assume it offers one. It could also rebind many times during a bulk update. An explicit request leaves the timing to the code that makes the change, which knows when it has finished.

Remembering every view from `CreateView` would be simpler, but it is the wrong set. It would keep views alive for as long as the manager lives, and it would bind views that are not on screen. A view that is off screen needs no help, since its next load binds it anyway. So I remember an element in `ViewLoaded` and forget it when it unloads. WPF can raise `Loaded` more than once for the same element without an `Unloaded` in between, so I check `Contains` before adding. Otherwise one view could be bound and counted twice.

For the forgetting I attach a second, private handler to `Unloaded` in `CreateView` and do not override the base `ViewUnloaded`. The existing subscription stays as it is, so whatever the base class does on unload still happens. My handler goes on first. It only removes an element from a list, and that way it does its work even if the other handler fails.

In `ViewLoaded` the element is remembered before it is bound. If `Bind` throws on load, the exception is logged as it is now, but the view is on screen all the same, and a later request should get another try at it. Remembering it only after a successful bind would shut out exactly the view that most needs a second attempt.

The new method has its own `try` inside the loop, with the same `LoggingHelper.ErrorLog` call the class uses elsewhere. With two loaded views where the first one fails, the failure is logged, the second is still bound, and the result is 1. The loop runs over a copy of the list, because binding might cause a view to load or unload, and changing a list during enumeration throws. `CompLevelerObjects` is read once per view, the same way a load reads it.

After `Detach` the collection field is null, and the header comment already says that `CompLevelerObjects` throws then. The new method therefore returns 0 before touching it, so a late request is harmless and does not write one error per view. `Detach` also clears the remembered views, so a detached manager does not hold on to the views that were on screen. The clearing sits outside the null check, so a repeated `Detach` also drops a view that loaded in the meantime.

Two limits belong in the open. The method touches WPF elements, so it has to be called on the UI thread, and its comment says so. I do not marshal calls, because loads already arrive there and a hidden thread switch would make the returned count harder to trust. Also, a rebind does exactly what a load does and no more. Whether `Bind` clears a control whose leveler object has left the area still has to be checked in `BindCompLevelerObject`. A repeated bind on the same element is probably fine, since a reload of the same view already causes one.

Tests should pin down that a request after the collection grows passes the larger set to the open view, that an unloaded view is neither bound nor counted, and that a view loaded twice in a row counts once. They should also cover a failing view beside a healthy one, and the result of 0 after `Detach`. The header comment needs a small addition, because loading is no longer the only moment at which the query is repeated.

@@ -1,11 +1,13 @@
 /*
  * Supplies a LevelerAllView for one channel area. When a view loads, every leveler object of that
- * area in the shared collection is bound to the view, and this query is repeated on each load.
+ * area in the shared collection is bound to the view, and this query is repeated on each load and
+ * for each loaded view when RebindLoadedViews is called.
  * Detach detaches the collection and drops it, and after that CompLevelerObjects throws because
  * the collection is null. View loading and unloading go through the base class's ViewLoaded and
  * ViewUnloaded handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MELDARIA.LANVEMEX.Data;
@@ -19,6 +21,11 @@
     public class LevelerAllManager : WindowManagerBase, IWindowManager
     {
         private CompLevelerObjCollection m_lstCompLevelerObj;
+
+        /// <summary>
+        /// The views that are loaded at the moment, each held once.
+        /// </summary>
+        private readonly List<FrameworkElement> m_lstLoadedView = new List<FrameworkElement>();
 
         public CHAREA ChArea { get; private set; }
 
@@ -61,6 +68,12 @@
                 FrameworkElement hostElement = e.OriginalSource as FrameworkElement;
                 if (hostElement != null)
                 {
+                    // Remembered before binding, so that a view whose binding fails can be retried.
+                    if (!this.m_lstLoadedView.Contains(hostElement))
+                    {
+                        this.m_lstLoadedView.Add(hostElement);
+                    }
+
                     BindCompLevelerObject.Bind(this.CompLevelerObjects, hostElement);
                 }
             }
@@ -81,6 +94,47 @@
                 this.m_lstCompLevelerObj.Detach();
                 this.m_lstCompLevelerObj = null;
             }
+
+            this.m_lstLoadedView.Clear();
+        }
+
+        /// <summary>
+        /// Binds every view that is loaded now to the area's current leveler objects, as a fresh
+        /// load would. A view that fails is logged and the others are still bound. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <returns>The number of views bound, 0 after Detach.</returns>
+        public int RebindLoadedViews()
+        {
+            int nBound = 0;
+            if (this.m_lstCompLevelerObj == null)
+            {
+                return nBound;
+            }
+
+            // Loop over a copy, because binding may cause a view to load or unload.
+            foreach (FrameworkElement hostElement in this.m_lstLoadedView.ToArray())
+            {
+                try
+                {
+                    BindCompLevelerObject.Bind(this.CompLevelerObjects, hostElement);
+                    nBound++;
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.ErrorLog(ex);
+                }
+            }
+
+            return nBound;
+        }
+
+        /// <summary>
+        /// Drops an unloaded view from the loaded ones. Its next load adds and binds it again.
+        /// </summary>
+        private void ForgetUnloadedView(object sender, RoutedEventArgs e)
+        {
+            this.m_lstLoadedView.Remove(e.OriginalSource as FrameworkElement);
         }
 
         /// <summary>
@@ -90,6 +144,7 @@
         {
             UserControl view = new LevelerAllView();
             view.Loaded += new RoutedEventHandler(this.ViewLoaded);
+            view.Unloaded += new RoutedEventHandler(this.ForgetUnloadedView);
             view.Unloaded += new RoutedEventHandler(this.ViewUnloaded);
 
             return view;
